SetInventoryFailureStatusActivity can be wired so that its inventory summary and its declaration summary come from the same place, and validation raises no objection as long as each property has a binding. The step then treats one object as both the inventory and the declaration, so one of the two failure statuses goes to the wrong target. Validation should reject this when both bindings give the same activity and path, or when one summary is bound to the other on the step itself. The error should name both properties. Distinct bindings must keep validating as they do now.

The step exists to mark two different things as failed: first the agent inventory, then its declaration. Each child reads its target through a binding to AgentInventorySummary or DeclarationSummary on this activity. Everything therefore depends on the parent workflow supplying the right object to the right property, and the validator is the place where that wiring is checked before anything runs.

Today the validator asks only whether each property is bound. When the activity has a parent, it calls CheckAgentInventoryId and then CheckDeclarationId, and returns the errors. Each call looks at one property on its own. Nothing compares the two, so a pair of bindings that are each present but wrong together passes these checks without complaint.

That gap matters here because both properties hold a BusinessObjectSummary. The type system cannot tell an inventory summary from a declaration summary, so copying one binding and forgetting to change its path looks entirely legitimate. The declaration child would then receive the inventory's summary, or the other way round. Whether that fails loudly or updates the wrong record depends on the status activities, which I would have to check, but neither outcome is what a failure path should produce.

Take a parent with an activity named Receiver that exposes Inventory and Declaration. If both summaries are bound to Receiver with path Inventory, the present checks find two bindings and contribute no error. With the new check, the names match, the paths match, and one error is recorded on DeclarationSummary, reading "AgentInventorySummary and DeclarationSummary must be bound to different sources." If the second path is Declaration instead, the names match but the paths differ, and neither the present checks nor the new one reports anything.

There is a less obvious form of the same mistake. DeclarationSummary can be bound to this very activity, with path AgentInventorySummary. The two bindings then look different as text, since one names Receiver and the other names the step, yet both children end up with the same summary. So I also test whether either binding points at the opposite property of the step, in both directions.

A binding can refer to its own activity in two ways: by the activity's name, or by the special name /Self. If I compared raw names, a binding to /Self would slip past while the equivalent one using the real name would be caught. I translate /Self to activity.Name before any comparison, so with a step named MarkFailed, the pair /Self and AgentInventorySummary is treated exactly like MarkFailed and AgentInventorySummary.

The comparison is ordinal and case-sensitive. Names and paths here refer to C# members and activity names, where two spellings that differ only in case can be two different things. A looser comparison could reject a workflow that is correct, which would be worse than missing an unusual typo. For the same reason I compare the whole path: a path that merely starts like another one may lead to a different object.

An absent binding must not trigger the new error. The existing checks already cover that case, and a second complaint about matching sources would only confuse. A binding whose name or path is empty cannot be compared either: two blank bindings would look equal although they say nothing about any source. I leave the comparison out unless both bindings are filled in. The platform's own validation probably reports blank ones, and that is not this check's business.

I considered throwing when the activity executes, once the actual summaries are known. That would catch more, including two different paths that happen to return the same object, but it would surface in the middle of handling a failure, when the workflow is least able to cope. The validator already exists to report wiring mistakes ahead of time, so the check belongs next to the other two, under the same condition that the activity is not the root.

I also considered giving the two properties distinct types, so the compiler would do the work. That changes the public shape of the activity and would ripple into every workflow that binds to it, while the underlying summary type is presumably shared on purpose. Comparing the bindings leaves both properties, and their types, as they are for anyone using the step.

The result should be an error and not a warning. I can think of no sensible case where one summary is both the inventory and its declaration, and a warning is easy to overlook in a build. I attach it to DeclarationSummary because the error needs one property for the designer to point at, while the text names both so the reader knows to look at the pair. It gets its own number, 5002; whether another validator already uses that number is worth a quick check.

The message text sits in the validator as a constant. Shared strings probably live in a resource class, and this sentence could move there later, but that would widen the change beyond this activity for no gain in behaviour. The comments that describe the validator also need to follow, since they speak only of properties being bound, and DeclarationSummary deserves a remark that it must not share a source with its counterpart.

One limit remains. If the two bindings reach the same third activity under two different spellings, for instance a relative reference in one and a plain name in the other, the text differs and the check stays silent. Resolving arbitrary references would mean repeating the platform's own lookup rules inside this validator. The two cases I cover are the copied binding and the cross-reference within the step, and those are the likely slips.

Tests should place the step inside a parent sequence and look at the errors for number 5002. I would pin down identical name and path, DeclarationSummary bound to AgentInventorySummary on the step by its name and again by /Self, and the reverse direction, each giving exactly one such error. Two distinct paths on one activity, and the same path on two different activities, should give none. An unbound summary should also produce no 5002, and a step without a parent should skip the comparison altogether.

@@ -3,8 +3,9 @@
  * runs two child activities in a fixed order: first it sets the inventory status to
  * InventoryFailure, then it sets the declaration status to InventoryFailure. Each child reads its
  * target through an ActivityBind to this activity's AgentInventorySummary or DeclarationSummary
- * property. A nested validator makes sure both properties are bound whenever the activity sits
- * inside a parent workflow.
+ * property. Whenever the activity sits inside a parent workflow, a nested validator makes sure
+ * that both properties are bound and that they do not share one source, because one object cannot
+ * be both the inventory and its declaration.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Cukfsa
 {
@@ -22,8 +23,8 @@
     using CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory04A.Cusres;
 
     /// <summary>
-    /// The validator runs when the workflow is validated or compiled, so an unbound summary is
-    /// reported before the workflow ever runs.
+    /// The validator runs when the workflow is validated or compiled, so an unbound summary, or a
+    /// pair of summaries bound to the same source, is reported before the workflow ever runs.
     /// </summary>
     [ActivityValidator(typeof(SetInventoryFailureStatusActivity.SetInventoryFailureStatusActivityValidator))]
     public class SetInventoryFailureStatusActivity: SequenceActivity
@@ -66,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// This has the same type as AgentInventorySummary, so the compiler cannot tell the two
+        /// apart; the validator rejects bindings that give both of them the same source.
+        /// </summary>
         public BusinessObjectSummary DeclarationSummary
         {
             get
@@ -80,10 +85,23 @@
 
 
         /// <summary>
-        /// This validator checks that both summary properties are bound.
+        /// This validator checks that both summary properties are bound, and that they are not
+        /// bound to the same source.
         /// </summary>
         private class SetInventoryFailureStatusActivityValidator : ActivityValidator
         {
+            /// <summary>
+            /// An ActivityBind uses this name to refer to the activity that carries it.
+            /// </summary>
+            private const string SelfReference = "/Self";
+
+            /// <summary>
+            /// The placeholders take the names of the inventory and the declaration property.
+            /// </summary>
+            private const string SameSourceMessage = "{0} and {1} must be bound to different sources.";
+
+            private const int SameSourceErrorNumber = 5002;
+
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
             {
                 SetInventoryFailureStatusActivity activity = obj as SetInventoryFailureStatusActivity;
@@ -110,6 +128,7 @@
                 {
                     CheckAgentInventoryId(activity, errors);
                     CheckDeclarationId(activity, errors);
+                    CheckSummarySources(activity, errors);
                 }
 
                 return errors;
@@ -142,6 +161,63 @@
 
                     errors.Add(error);
                 }
+            }
+
+            private static void CheckSummarySources(SetInventoryFailureStatusActivity activity, ValidationErrorCollection errors)
+            {
+                ActivityBind inventoryBinding = activity.GetBinding(SetInventoryFailureStatusActivity.AgentInventorySummaryProperty);
+                ActivityBind declarationBinding = activity.GetBinding(SetInventoryFailureStatusActivity.DeclarationSummaryProperty);
+
+                // A missing or blank binding names no source, so there is nothing to compare.
+                if (!NamesSource(inventoryBinding) || !NamesSource(declarationBinding))
+                {
+                    return;
+                }
+
+                string inventoryMember = activity.GetMemberName(x => x.AgentInventorySummary);
+                string declarationMember = activity.GetMemberName(x => x.DeclarationSummary);
+
+                // Binding one summary to the other on this activity also gives both children the
+                // same object, although the two bindings differ.
+                if (HaveSameSource(activity, inventoryBinding, declarationBinding)
+                    || IsBoundToOwnMember(activity, inventoryBinding, declarationMember)
+                    || IsBoundToOwnMember(activity, declarationBinding, inventoryMember))
+                {
+                    ValidationError error = new ValidationError(string.Format(SameSourceMessage, inventoryMember, declarationMember), SameSourceErrorNumber, false, declarationMember);
+
+                    errors.Add(error);
+                }
+            }
+
+            private static bool NamesSource(ActivityBind binding)
+            {
+                return binding != null
+                    && !string.IsNullOrEmpty(binding.Name)
+                    && !string.IsNullOrEmpty(binding.Path);
+            }
+
+            private static bool HaveSameSource(SetInventoryFailureStatusActivity activity, ActivityBind first, ActivityBind second)
+            {
+                return AreEqual(GetSourceName(activity, first), GetSourceName(activity, second))
+                    && AreEqual(first.Path, second.Path);
+            }
+
+            private static bool IsBoundToOwnMember(SetInventoryFailureStatusActivity activity, ActivityBind binding, string memberName)
+            {
+                return AreEqual(GetSourceName(activity, binding), activity.Name)
+                    && AreEqual(binding.Path, memberName);
+            }
+
+            private static string GetSourceName(SetInventoryFailureStatusActivity activity, ActivityBind binding)
+            {
+                // The self reference and the activity's own name mean the same source.
+                return AreEqual(binding.Name, SelfReference) ? activity.Name : binding.Name;
+            }
+
+            private static bool AreEqual(string first, string second)
+            {
+                // Activity and member names are case-sensitive.
+                return string.Equals(first, second, System.StringComparison.Ordinal);
             }
         }
 
